Restoring a saved array group does not reliably bring back the saved order. Entities that are already in the group when the status is applied keep their current positions, and an entity without a saved position can take a slot that belongs to one still to come, so two entities share a position.

After a restore, every saved entity should hold its saved position, whether it was present before or joins later. Entities without one should follow behind all saved positions in their existing order. Reordering present entities must not raise the added, removing or removed events.

The saved order reaches the group through m_entitiesToRestore, a map from entity id to position. SetStatus fills it in a loop, ordered by saved value, and then simply ends. From there only one path uses the numbers: the single-argument AddEntity looks the id up and hands the result, or -1 when there is none, to the overload that takes a position.

That makes the restore depend entirely on entities being added after the status is applied. The overload refuses an entity that m_entities already contains, or that is already flagged as grouped, and returns false before it gets to any position. So an entity that is in the list when SetStatus runs never receives its saved slot. Suppose the list holds B at 0 and A at 1, and the status says A is 0 and B is 1. Today the map is filled, nobody moves, and a later AddEntity for either one is rejected. The group still reads B, A. With the new code SetStatus ends by applying the map to the list, so A gets 0, B gets 1, and the list reads A, B.

The second fault is in how a position is picked for an entity that has none saved. The overload takes the highest ArrayGroupPosition among the listed entities plus one, or 0 for an empty list, and pays no attention to the slots still waiting in the map. Take an empty group with saved positions A 0, B 1 and C 2. A arrives and gets 0. Then X arrives with no saved position and gets 1. Then B arrives with its saved 1, and X and B both stand at 1. From that point their order rests on how the comparer and AddSorted treat a tie, which nobody chose.

For this second case I let the next free position count the pending values along with the listed ones. In the same sequence X now gets 3, because the highest number in play is the 2 saved for C, and B and C later land on 1 and 2 untouched. When the map is empty the calculation gives what it gives today: the highest listed position plus one, or 0 with nothing listed. Ordinary additions outside a restore are therefore unaffected.

An alternative is to let X take 1 and push it along when B shows up. I decide against that. It would alter what the overload does for an explicit position, which is a public method that other code may call with a number of its own, and it gives a worse result when C arrives before B: making room at 1 would move X to 2 and C to 3, away from C's saved slot. Reserving the slots up front avoids all movement after the fact.

For entities already listed, I could instead remove and re-add them through RemoveEntity and AddEntity. That would reuse existing code, but it would tell subscribers that entities leave and join the group when only their order changes, and it would briefly drop their grouped flag. Filling the map earlier would not be enough either, since listed entities are refused regardless of what the map says. So I assign the positions directly and rebuild m_entities only if the resulting sequence differs from the current one. No container event fires and IsGroupped is never touched; whatever observes the collection itself sees a clear followed by insertions.

The listed entities fall into two sets. Those with a saved position take it. The rest keep their order relative to each other and are numbered from one past the highest saved value. That highest value has to come from the whole map and not just from the saved entities that happen to be present, otherwise a latecomer could still collide with an unsaved one. With X at 0 and A at 1 listed, and A 0 and B 1 saved, A goes to 0 and X to 2, which leaves 1 free for B.

Some edges follow from this. An empty map means there is nothing to apply, so the list is left exactly as it is, gaps included. If a saved entity never comes back, its slot remains as a gap; I accept that because the order is still right, and closing it early would bring the collision back. Saved positions are probably always distinct, as they are meant to describe places in one list, so I do not resolve duplicates inside the map itself. The saved data keeps its shape.

The rebuild clears the list and inserts through AddSorted with the same comparer as before, after all positions are set. Doing it entity by entity in a list whose other positions are already changed would ask AddSorted to insert into something that is not sorted, and I do not want to depend on how it copes with that.

Tests should pin down both examples: B, A restored to A, B with no added, removing or removed event, and A, X, B, C arriving in that order during a restore and ending at 0, 3, 1 and 2. I would add a listed entity without a saved position that ends up behind the saved ones, a status whose order already matches and causes no collection notification, and additions with an empty map that still number 0, 1, 2. The comments that describe the map and the next slot need to change too, since they name only the single-argument AddEntity as its reader.

@@ -4,9 +4,10 @@
  * back to an owning entity and adds or removes entities so the list matches. Members are resolved
  * through their component root, a speaker way holding their speakerable, or their amplifier id,
  * all searched in the audio system taken from IoC. GetStatus saves list positions and SetStatus
- * loads them into a pending map that AddEntity consults, so restored entities regain their slots
- * until OnLinkRestored clears the map. Adding and removing set each entity's position and grouped
- * flag and raise the container events.
+ * loads them into a pending map and reorders the entities already listed to match it. AddEntity
+ * consults the map too, so restored entities regain their slots and entities without a saved slot
+ * go behind all saved ones, until OnLinkRestored clears the map. Adding and removing set each
+ * entity's position and grouped flag and raise the container events.
  */
 #region Using Directives
 using System;
@@ -38,8 +39,9 @@
         private readonly BindableCollection<IArrayGroupableEntity> m_entities;
 
         /// <summary>
-        /// Maps entity id to saved position; SetStatus fills it, the single-argument AddEntity
-        /// reads it, and SetStatus and OnLinkRestored clear it.
+        /// Maps entity id to saved position; SetStatus fills it and applies it to the entities
+        /// already listed, the single-argument AddEntity reads it for later ones, and its slots
+        /// count as taken when a new position is picked. SetStatus and OnLinkRestored clear it.
         /// </summary>
         private readonly Dictionary<Guid, int> m_entitiesToRestore;
 
@@ -190,7 +192,7 @@
         public bool AddEntity(IArrayGroupableEntity entity)
         {
             // An id with no saved position gives -1, which the overload turns into the next slot
-            // after the highest.
+            // after the highest one, listed or saved.
             var pos = m_entitiesToRestore.ContainsKey(entity.Id) ? m_entitiesToRestore[entity.Id] : -1;
             return AddEntity(entity, pos);
         }
@@ -202,8 +204,9 @@
             if (entity == null || entity.IsGroupped || m_entities.Contains(entity))
                 return false;
 
+            // Slots still waiting for a saved entity count as taken.
             if(position < 0)
-                position = m_entities.Count > 0 ? m_entities.Max(x => x.ArrayGroupPosition) + 1 : 0;
+                position = getNextPosition();
 
             entity.ArrayGroupPosition = position;
 
@@ -323,6 +326,53 @@
 
             foreach (var item in entitiesToRestore.OrderBy(x => x.Value))
                 m_entitiesToRestore.Add(item.Key, item.Value);
+
+            restoreListedPositions();
+        }
+
+        /// <summary>
+        /// One past the highest position that is either held by a listed entity or saved for one
+        /// that may still arrive; 0 when there is neither.
+        /// </summary>
+        private int getNextPosition()
+        {
+            var positions = m_entities.Select(x => x.ArrayGroupPosition)
+                                      .Concat(m_entitiesToRestore.Values)
+                                      .ToList();
+
+            return positions.Count > 0 ? positions.Max() + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives listed entities their saved positions and moves the others, in their present
+        /// order, behind every saved slot. Membership does not change, so no container event is
+        /// raised.
+        /// </summary>
+        private void restoreListedPositions()
+        {
+            if (m_entitiesToRestore.Count == 0)
+                return;
+
+            var saved = m_entities.Where(x => m_entitiesToRestore.ContainsKey(x.Id))
+                                  .OrderBy(x => m_entitiesToRestore[x.Id])
+                                  .ToList();
+            var unsaved = m_entities.Where(x => !m_entitiesToRestore.ContainsKey(x.Id)).ToList();
+
+            foreach (var item in saved)
+                item.ArrayGroupPosition = m_entitiesToRestore[item.Id];
+
+            var next = m_entitiesToRestore.Values.Max() + 1;
+            foreach (var item in unsaved)
+                item.ArrayGroupPosition = next++;
+
+            var ordered = saved.Concat(unsaved).ToList();
+            if (ordered.SequenceEqual(m_entities))
+                return;
+
+            // Rebuilt as a whole, since AddSorted needs the entities already listed to be in order.
+            m_entities.Clear();
+            foreach (var item in ordered)
+                m_entities.AddSorted(item, ArrayGroupableEntityComparer.Istance);
         }
 
         public bool TryGetModel(string uniqueId, out IEntityModel model)
